When two arc sensor sections are compared or hashed with a caller-supplied equality comparer, the welding mode ignores that comparer and is always matched case-sensitively. The supplied comparer should decide for the welding mode too, with equality and hash agreeing. Results with F#'s default comparer must stay the same.

Both comparer-taking members of the section record accept `comp` but honour it for only one of their two fields. `commonSectionDetails` receives it, while `weldingMode` is compared with `string.Equals` and hashed with its own `GetHashCode`. A caller who passes a comparer therefore gets a mixed answer: the nested details follow the caller's rules and the mode follows ordinal ones. The comments describe this as intended, but it defeats the purpose of accepting a comparer.

Take two sections sharing the same common details, with modes "Pulse" and "pulse", compared under `StringComparer.OrdinalIgnoreCase`. Today the nested check passes and `string.Equals` then returns false. When the mode goes through `comp`, the result is true. The hash has to move along with it: if only equality changed, these two sections would be equal yet normally hash differently, and a hash table using that comparer could miss one of them. With F#'s generic comparer nothing shifts, because it compares strings ordinally and hashes them with their own `GetHashCode`.

Null needs care. A null mode contributes 0 to the hash today, so the first folding step gives -1640531527, and I want to keep that. Handing null to `comp.GetHashCode` is unsafe because `StringComparer` throws on it, so the null check stays in front. For equality I settle null before asking `comp`: two nulls are equal, and null against "Pulse" is not. Otherwise a custom comparer that treats null and an empty string as equal could contradict the fixed hash of 0. The nested details are still compared first, and the mode is only looked at when they match.

I considered dropping `comp` for the nested record as well, which would be consistent but would make the parameter meaningless. A test should pin the "Pulse"/"pulse" pair under the ignore-case comparer for both equality and hash, the same pair staying unequal under F#'s generic comparer, and null modes on one side and on both.

@@ -73,9 +73,11 @@
       // Fields are folded last-declared first: weldingMode, then commonSectionDetails. Each step
       // adds the constant, the field hash and the previous value shifted left by 6 and right by 2.
       // With a null weldingMode the start value 0 gives -1640531527 + (0 + (0 + 0)) = -1640531527,
-      // which the next step shifts and mixes again. Only the nested record receives comp; the
-      // string uses its own GetHashCode, which matches the ordinal string.Equals used below.
-      objectHashCode = -1640531527 + (((object) this.weldingMode == null ? 0 : this.weldingMode.GetHashCode()) + ((objectHashCode << 6) + (objectHashCode >> 2)));
+      // which the next step shifts and mixes again. Both fields are hashed through comp, so modes
+      // that comp treats as equal also hash alike. Null is handled here because some comparers,
+      // StringComparer among them, throw when asked to hash null.
+      int weldingModeHashCode = (object) this.weldingMode == null ? 0 : comp.GetHashCode((object) this.weldingMode);
+      objectHashCode = -1640531527 + (weldingModeHashCode + ((objectHashCode << 6) + (objectHashCode >> 2)));
       objectHashCode = -1640531527 + (this.commonSectionDetails.GetHashCode(comp) + ((objectHashCode << 6) + (objectHashCode >> 2)));
       return objectHashCode;
     }
@@ -96,9 +98,14 @@
       {
         Torvavel.ArcSensor.Docu.SectionDetails index1 = this;
         Torvavel.ArcSensor.Docu.SectionDetails index2 = obj1;
-        // Nested details are compared first, using the caller's comparer; the welding modes are
-        // compared only if that passes, ordinally and case-sensitively.
-        return (index1.commonSectionDetails.Equals((object) index2.commonSectionDetails, comp)) && string.Equals(index1.weldingMode, index2.weldingMode);
+        // Nested details are compared first; the welding modes are compared only if that passes.
+        // Both comparisons use the caller's comparer.
+        if (!index1.commonSectionDetails.Equals((object) index2.commonSectionDetails, comp))
+          return false;
+        // A null mode equals only another null, whatever comp says, to match its fixed hash of 0.
+        if ((object) index1.weldingMode == null || (object) index2.weldingMode == null)
+          return (object) index1.weldingMode == (object) index2.weldingMode;
+        return comp.Equals((object) index1.weldingMode, (object) index2.weldingMode);
       }
       return false;
     }
